The balloon-war tests prove each rule for too few players. The tie test uses a single score line that is already sorted by seat, so a ranking that ignored the order of the points would still pass. The hit test only ever lets player 0 score and only player 3 be immune. Nothing checks that a second hit adds to the first, that the count drops by one per throw, or that a tap does nothing while the last balloon still lies out. Widen the coverage so these rules hold for every seat and at every step, losing no present check.

The tie test plays a game until the state is Stop, overwrites the points with {5, 5, 2, 0}, waits for the ranking scene and expects the places {1, 1, 2, 3}. That is a sound check of the rule that equal points share a place and the next score follows without a gap. Its weakness is the input: the points already fall from seat 0 to seat 3, so seat order and rank order are the same thing.

A ranking that merely walked the seats and moved to the next place whenever the points changed would pass. On {5, 5, 2, 0} it gives 1, then 1 again, then 2, then 3, which is exactly what the test expects. On {2, 0, 5, 5} the same faulty walk gives {1, 2, 3, 3}, while the right answer is {2, 3, 1, 1}. One unsorted line therefore separates the two, and the present test has none.

I want a small set of score lines instead of one. The present line stays as the first case. {2, 0, 5, 5} puts the tied leaders last, {1, 4, 6, 4} has a tie for second place between seats that are not neighbours and expects {3, 2, 1, 2}, {3, 3, 3, 3} has everybody share first place, and {0, 2, 4, 7} has no tie at all and expects {4, 3, 2, 1}. The last one reaches place 4, which a game with any tie never does under this rule.

The hit test has the same narrowness in another form. Players 0 and 1 face each other, players 2 and 3 do too, player 3 is immune, and players 0 and 2 tap. The expected points are {1, 0, 0, 0}. If the game credited every hit to index 0 instead of to the thrower, this test would still see {1, 0, 0, 0} and pass, although its name says the point belongs to the thrower.

The layout is symmetric, so the remedy is to let each seat take the scoring role in turn. With scorer 2 and blocked thrower 0, player 1 carries the immune flag, and the points must be {0, 0, 1, 0}. An index-0 mistake would leave {1, 0, 0, 0} there and be caught at once. With scorer 1 and blocked thrower 3, the throws go to the left, which also exercises the facing direction that no throw uses in the present test.

I keep the order of the taps the same as now: the scoring player first, the blocked one second, then half a second of waiting. The throw that has to land thus has the same time and the same 10 units to cover as today in every case. Changing the order per seat would bring a timing difference into a test that is about who gets the point.

The damage check can be stricter at no cost. Today it looks at player 1, who must be damaged, and player 3, who must not. Going over all four seats and requiring damage exactly on the one facing the scorer keeps both of those statements in the original arrangement, and adds that neither thrower is marked. For scorer 3 the only damaged seat must be 2.

To express this I need the face-to-face placement in one helper and a way to name the player across. The placement moves there unchanged, together with the explanation of the distances, because a second test wants the same arrangement. The partner follows from the pairing: 0 with 1, 2 with 3, so an even seat looks to the next one and an odd seat to the one before. I prefer that to passing four seat numbers per case, where a wrong pair could slip in and look deliberate.

Another thing the hit test cannot tell is whether points add up. After one hit, a game that sets the score to 1 and a game that adds 1 look the same. A separate test has player 0 hit player 1 and read {1, 0, 0, 0}, then hit a different target and read {2, 0, 0, 0}. The assigning version would stay at 1. The same test can check that the balloon count goes to 1 and then to 0, since a hit should use up a balloon just as a miss does.

The second target has to be a fresh one. A player who has just been hit is probably protected or stunned for some time, and I do not want the test to depend on how long. So player 1 goes off to a corner and player 3 takes that spot on z 0. Between the throws the waits add up to 5.5 seconds, the same spacing the recharge test already relies on for its own second throw. Player 0 is placed again before throwing, so any drift does not matter.

The recharge test reads the count only after both throws, where it must be 0. If the first tap took both balloons and the second did nothing, it would read 0 all the same. Starting from 2 and reading 1 after the first tap settles this: the sequence becomes 2, 1, 0 instead of just 0. The starting figure is my inference from two throws emptying the player, and it agrees with a recharge being a return to that full count.

In the miss test, player 0 throws and two seconds pass before player 1 is put on the balloon's spot. That is the natural moment to check that another tap does not throw while the balloon is still lying out. The count must be 1 before the tap and 1 after it, and a game without that restriction would fall to 0. The 5.5 seconds kept between throws in the recharge test suggest the restriction exists, but I infer it rather than know it, so the first run has to confirm it. I also require that a balloon is found first, so a vanished one fails there with a clear meaning rather than as a null reference when its position is read.

I considered writing one long scenario that mixes seats, immunity and repeated throws. It would be shorter to set up, but a failure would say little about which rule broke, and every later step would inherit the position and timing of the earlier ones. Separate cases with their own loaded game are easier to read when they fail. For the same reason the score lines are parameters rather than a loop inside one test.

The price is running time, since every score line plays a whole game up to Stop before the points are replaced. I think five such games are acceptable, and I would not go on to every permutation of the four values. The description at the head of the tests also has to follow, because it lists what is covered and would otherwise leave out the accumulated points and the count.

@@ -1,8 +1,10 @@
 /*
  * Exercises the balloon-war game through scripted remotes. Playing waits for GamePlay plus half a
  * second. Put teleports and turns a player, and Thrown finds a balloon that is in flight or lying
- * on the ground. The tests cover the ranking at time-out, tied places, hits against an immune
- * target, recharging at bases, and a miss.
+ * on the ground. FacePairs sets up two pairs of players face to face, and Opposite names the
+ * partner in such a pair. The tests cover the ranking at time-out, tied places in any seat order,
+ * hits by every player with and without an immune target, points adding up over two hits,
+ * recharging at bases, the balloon count after each throw, and a miss.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,19 @@
 		state.players[i].transform.position = position;
 		state.players[i].transform.forward = forward;
 	}
+
+	// Players 0 and 1 face each other 10 units apart on z 0, and players 2 and 3 do the same on
+	// z -8, so each tap has a target straight ahead.
+	static void FacePairs(GGlobosGameState state)
+	{
+		Put(state, 0, new Vector3(-5, 0, 0), Vector3.right);
+		Put(state, 1, new Vector3(5, 0, 0), Vector3.left);
+		Put(state, 2, new Vector3(-5, 0, -8), Vector3.right);
+		Put(state, 3, new Vector3(5, 0, -8), Vector3.left);
+	}
+
+	// the player that FacePairs puts in front of player i
+	static int Opposite(int i) { return i % 2 == 0 ? i + 1 : i - 1; }
 
 	[Fact]
 	public void FourPlayersFightToTheTimeOutAndThePlacesFollowThePoints()
@@ -42,43 +57,71 @@
 		Assert.True(state.points[1] + state.points[2] + state.points[3] > 0);
 	}
 
-	[Fact]
-	public void EqualPointsShareAPlace()
+	[Theory]
+	[InlineData(new int[] { 5, 5, 2, 0 }, new byte[] { 1, 1, 2, 3 })]
+	[InlineData(new int[] { 2, 0, 5, 5 }, new byte[] { 2, 3, 1, 1 })]
+	[InlineData(new int[] { 1, 4, 6, 4 }, new byte[] { 3, 2, 1, 2 })]
+	[InlineData(new int[] { 3, 3, 3, 3 }, new byte[] { 1, 1, 1, 1 })]
+	[InlineData(new int[] { 0, 2, 4, 7 }, new byte[] { 4, 3, 2, 1 })]
+	public void EqualPointsShareAPlace(int[] points, byte[] places)
 	{
 		Session s = FreePlay.Load("GuerraGlobos", 0, false, false, false, false);
 		GGlobosGameState state = Play.Find<GGlobosGameState>();
 		while (state.gameState != GGlobosState.Stop) s.Frame();
 		// The points are overwritten during Stop, before the ranking reads them.
-		state.points = new int[] { 5, 5, 2, 0 };
+		state.points = points;
 		s.Step("until-scene Ranking 10");
 
-		// Points {5,5,2,0} give places {1,1,2,3}: the tie shares 1 and the next score takes 2 with
-		// no gap.
-		Assert.Equal(new byte[] { 1, 1, 2, 3 }, Play.Find<Menu>().GetPlayersPosition());
-	}
-
-	[Fact]
-	public void AHitScoresForTheThrowerUnlessTheTargetIsImmune()
-	{
-		Session s = FreePlay.Load("GuerraGlobos", 0, true, true, true, true);
-		GGlobosGameState state = Playing(s);
-		// Players 0 and 1 face each other 10 units apart on z 0, and players 2 and 3 do the same
-		// on z -8, so each tap has a target straight ahead.
+		// A tie shares its place and the next score takes the following one with no gap, whatever
+		// the order of the seats: {5,5,2,0} gives {1,1,2,3} and {2,0,5,5} gives {2,3,1,1}.
+		Assert.Equal(places, Play.Find<Menu>().GetPlayersPosition());
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void AHitScoresForTheThrowerUnlessTheTargetIsImmune(int scorer, int blocked)
+	{
+		Session s = FreePlay.Load("GuerraGlobos", 0, true, true, true, true);
+		GGlobosGameState state = Playing(s);
+		FacePairs(state);
+		// The immune flag is set only on the target of the blocked player's throw.
+		Player(state, Opposite(blocked)).isImmune = true;
+		s.Step("tap " + scorer + " A");
+		s.Step("tap " + blocked + " A");
+		s.Wait(0.5f);
+
+		// Only the scorer's hit counts; the hit on the immune player leaves no point and no
+		// damage, and neither thrower is damaged.
+		int[] expected = new int[4];
+		expected[scorer] = 1;
+		Assert.Equal(expected, state.points);
+		for (int i = 0; i < 4; i++) Assert.Equal(i == Opposite(scorer), state.damagedPlayers[i]);
+	}
+
+	[Fact]
+	public void ASecondHitAddsToThePointsAndTakesTheLastBalloon()
+	{
+		Session s = FreePlay.Load("GuerraGlobos", 0, true, true, true, true);
+		GGlobosGameState state = Playing(s);
+		FacePairs(state);
+		s.Step("tap 0 A");
+		s.Wait(0.5f);
+		Assert.Equal(new int[] { 1, 0, 0, 0 }, state.points);
+		Assert.Equal(1, Player(state, 0).GetBallonCount());
+
+		// Player 3, not hit so far, takes the place of player 1 for the second throw.
+		s.Wait(5f);
 		Put(state, 0, new Vector3(-5, 0, 0), Vector3.right);
-		Put(state, 1, new Vector3(5, 0, 0), Vector3.left);
-		Put(state, 2, new Vector3(-5, 0, -8), Vector3.right);
-		Put(state, 3, new Vector3(5, 0, -8), Vector3.left);
-		// The immune flag is set only on player 3, the target of player 2's throw.
-		Player(state, 3).isImmune = true;
-		s.Step("tap 0 A");
-		s.Step("tap 2 A");
-		s.Wait(0.5f);
-
-		// Only player 0's hit on player 1 scores; the hit on immune player 3 leaves no point and
-		// no damage.
-		Assert.Equal(new int[] { 1, 0, 0, 0 }, state.points);
-		Assert.True(state.damagedPlayers[1]);
-		Assert.False(state.damagedPlayers[3]);
+		Put(state, 1, new Vector3(-10, 0, 10), Vector3.forward);
+		Put(state, 3, new Vector3(5, 0, 0), Vector3.left);
+		s.Step("tap 0 A");
+		s.Wait(0.5f);
+		Assert.Equal(new int[] { 2, 0, 0, 0 }, state.points);
+		Assert.True(state.damagedPlayers[3]);
+		Assert.Equal(0, Player(state, 0).GetBallonCount());
 	}
 
 	[Fact]
@@ -88,7 +131,10 @@
 		GGlobosGameState state = Playing(s);
 		GGlobosPlayer player = Player(state, 0);
 		Transform own = GameObject.Find("Base1").transform, other = GameObject.Find("Base2").transform;
-		s.Step("tap 0 A");
+		// The game starts with two balloons, and each throw takes one.
+		Assert.Equal(2, player.GetBallonCount());
+		s.Step("tap 0 A");
+		Assert.Equal(1, player.GetBallonCount());
 		s.Wait(5.5f);
 		s.Step("tap 0 A");
 		// After two throws, 5.5 s apart, no balloon is left to recharge.
@@ -135,6 +181,11 @@
 		Put(state, 3, new Vector3(10, 0, 10), Vector3.forward);
 		s.Step("tap 0 A");
 		s.Wait(2f);
+		// While the balloon is still lying out a tap throws nothing, so the count stays at 1.
+		Assert.NotNull(Thrown());
+		Assert.Equal(1, Player(state, 0).GetBallonCount());
+		s.Step("tap 0 A");
+		Assert.Equal(1, Player(state, 0).GetBallonCount());
 		// Player 1 is put on the balloon's spot two seconds after the throw, and the balloon lying
 		// there must not score.
 		Put(state, 1, Thrown().transform.position, Vector3.forward);
